When an outgoing document uploads successfully but the server refuses its signature, the caller gets only the error text and an empty body. The id of the uploaded document is lost, and the only way to try again is to send the whole file, which posts the upload a second time. Let callers learn the id of the last uploaded document even after a refused signature, and let them repeat just the signing for a document that is already uploaded, with the server's reply to the signature as the result. Sends that give only a file path must return what they return today.

`SendXmlOutgoingDocument` does two things that can fail independently: it uploads the file, then posts a detached signature to the document the upload created. The id that links the two lives only in a local, `docId`, built from the parsed upload reply. If the signature is refused, the result carries the refusal text and an empty body, so the id disappears when the method returns. The upload has already happened by then, and the method offers no way to resume from that point.

Take an upload reply whose id is `d-17`, followed by a signature reply with one entry in `GlobalErrors`. Today the caller receives that error text and an empty `Body`, and calling again with the same path runs the upload command again, which probably leaves a second document on the server next to the unsigned `d-17`. With the new behaviour, `_uploadedDocId` holds `d-17` after the refusal. Passing it back as the second argument skips the upload and posts the signature straight to the path for `d-17`.

I considered putting the id, or the upload reply, into `Body` on refusal. The existing comments say that an empty body goes with a document that counts as not sent, and callers may well rely on that, so I leave it alone. A public field next to `_signature` fits better, since the class already exposes the last signature in the same way. It adds information without altering any existing result.

For the retry itself I prefer an optional parameter to a separate method. Signing the file, escaping the id, posting the signature and reading the error arrays are the same in both cases; only the upload differs. A second method would have to repeat all of that along with both exception handlers. With `uploadedDocId` defaulting to null, a call with only a path still compiles and follows the same steps as now. The constructor is untouched, so the code and tests that build an `EdoProcessor` are unaffected.

The field needs a clear lifecycle, because a stale id would be worse than none: a caller could sign one document with another file's signature. I therefore assign it from the argument at the very start, before login or signing can throw. An ordinary send clears it there, and it is filled only once the upload reply has been parsed. A signing-only call keeps the id it was given, so it can be tried again. A null or empty argument means an ordinary send, so passing the field back after an upload that yielded no id simply uploads the file.

The reported text needs care too. `responseResult` serves both as the success body and as the error text when a reply is not JSON. Without an upload it would stay empty, and a malformed signature reply would surface as an empty error. So in the signing-only case I copy the signature reply into it before that reply is parsed. If the server answers the signature with `<html>`, an ordinary send still reports the upload reply as its error, while a signing-only call reports `<html>`. On success a signing-only call returns the signature reply as `Body`, which may be empty; the caller already knows the id. The two comments that describe these results have to say so.

One limit remains. If the upload reaches the server but its reply is lost or is not JSON, no id is known and the field stays null. The caller would then have to look the document up before signing it. The caller must also supply the same file that was uploaded, because the signature is computed from `filePath`; the method cannot check that, so I state it in the summary.

Tests should pin down that a refused signature leaves the id in the field with `Body` still empty, and that a following call with that id makes no upload request and posts to that document's signature path. They should also check that an ordinary send whose upload reply is not JSON clears an earlier id, and that a non-JSON signature reply gives the upload text in one mode and the signature text in the other.

@@ -36,6 +36,13 @@
         public string _signature;
 
         /// <summary>
+        /// Id of the document last uploaded or signed by SendXmlOutgoingDocument(filePath). It stays
+        /// set when the signature is refused, so it can be passed back to repeat only the signing;
+        /// it is null when the upload gave no id.
+        /// </summary>
+        public string _uploadedDocId;
+
+        /// <summary>
         /// Local time of the last login. Before the first login it is DateTime.MinValue, but the
         /// empty token already forces a login then.
         /// </summary>
@@ -253,8 +260,18 @@
             }
         }
 
-        public NetworkingResponse SendXmlOutgoingDocument(string filePath)
-        {
+        /// <summary>
+        /// Uploads the file and then posts its signature. When uploadedDocId is given, the upload
+        /// is skipped and only the signature is posted, to that document; filePath must then be the
+        /// same file that was uploaded.
+        /// </summary>
+        public NetworkingResponse SendXmlOutgoingDocument(string filePath, string uploadedDocId = null)
+        {
+            var signOnly = !string.IsNullOrEmpty(uploadedDocId);
+
+            // An ordinary send drops the previous document's id here, before anything can fail.
+            _uploadedDocId = uploadedDocId;
+
             // Starts empty, so the JsonException handler can still report it when the failure
             // comes before the upload reply arrives, such as a malformed login reply.
             var responseResult = "";
@@ -267,18 +284,21 @@
                 // is sent; the result is kept in _signature for the second request.
                 _signature = Cryptography.Cryptography.SignFile(_cryptoProvider, _certificate, _certificatePin, filePath, true);
 
-                // Uploads the file as the multipart form field content. The token and path pass
-                // through CurlArgument, so a value holding a quote is refused with
-                // ArgumentException. The reply text becomes responseResult.
-                responseResult = Networking.ExecuteCurl("curl --location --request POST '" + _edoServer + "/api/v1/outgoing-documents' --header 'authorization: Bearer " + CurlArgument(_token) + "' --header 'content-type: multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW' --form 'content=@" + CurlArgument(filePath) + "' --ssl-no-revoke", 60);
-
-                // If the reply is not JSON, JsonException sends control to the handler below,
-                // which returns this reply text as the error.
-                var response = JsonConvert.DeserializeObject<SendUpdResponse>(responseResult);
+                if (!signOnly)
+                {
+                    // Uploads the file as the multipart form field content. The token and path pass
+                    // through CurlArgument, so a value holding a quote is refused with
+                    // ArgumentException. The reply text becomes responseResult.
+                    responseResult = Networking.ExecuteCurl("curl --location --request POST '" + _edoServer + "/api/v1/outgoing-documents' --header 'authorization: Bearer " + CurlArgument(_token) + "' --header 'content-type: multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW' --form 'content=@" + CurlArgument(filePath) + "' --ssl-no-revoke", 60);
+
+                    // If the reply is not JSON, JsonException sends control to the handler below,
+                    // which returns this reply text as the error.
+                    _uploadedDocId = JsonConvert.DeserializeObject<SendUpdResponse>(responseResult)?.Id;
+                }
 
                 // The id is escaped for use in a URL path. A missing id, or an empty upload reply,
                 // becomes an empty segment.
-                var docId = Uri.EscapeDataString(response?.Id ?? string.Empty);
+                var docId = Uri.EscapeDataString(_uploadedDocId ?? string.Empty);
 
                 var url = _edoServer + "/api/v1/outgoing-documents/" + docId + "/signature";
 
@@ -286,6 +306,13 @@
                 // second request comes back with its text and an empty body, so the document counts
                 // as not sent.
                 var signatureResult = Networking.ExecuteCurl("curl --location --request POST '" + url + "' --header 'authorization: Bearer " + CurlArgument(_token) + "' --header 'content-type: text/plain' --header 'content-encoding: base64' --data-raw '" + CurlArgument(_signature) + "' --ssl-no-revoke", 60);
+
+                // Without an upload the signature reply is the only text there is to report.
+                if (signOnly)
+                {
+                    responseResult = signatureResult;
+                }
+
                 // An empty reply deserialises to null and counts as accepted, as does a reply in
                 // which neither error array has entries.
                 var signatureErrors = JsonConvert.DeserializeObject<ErrorResponse>(signatureResult);
@@ -298,8 +325,9 @@
                     };
                 }
 
-                // The success result carries the upload reply, not the signature reply, so the
-                // caller can read the document id from Body.
+                // After an upload the success result carries the upload reply, not the signature
+                // reply, so the caller can read the document id from Body. When only the signature
+                // was posted, Body is the signature reply, which may be empty.
                 GlobalError globalError = new GlobalError { ErrorCode = 0, Error = "Успешно отправлено" };
 
                 return new NetworkingResponse
@@ -312,8 +340,9 @@
             {
                 _log.Error($"Ошибка при полчении документов", e);
 
-                // The error carries the upload reply text even when the parse that failed was that
-                // of the signature reply; Body is empty, as in the refused case.
+                // After an upload the error carries the upload reply text even when the parse that
+                // failed was that of the signature reply; when only the signature was posted, it
+                // carries the signature reply. Body is empty, as in the refused case.
                 GlobalError globalError = new GlobalError { ErrorCode = -1, Error = responseResult };
 
                 return new NetworkingResponse
